A formula function overload can require some of its parameters to share one data type, and can let its return type follow one of its parameters. Today it only records these rules. The return data type it reports is the declared one, whatever a call passes, so every consumer has to apply the rules itself and may do so differently.

Given the data type each parameter resolved to in a call, an overload should answer with that call's return data type, or say that the types do not fit together. A list of the wrong length should be rejected. Everything it reports today must stay as it is.

The overload carries two rules that depend on the call. `ParametersMustBeSameType` lists parameters that must all resolve to the same data type, and `ReturnTypeFromParameter` names a parameter that determines the return type, if there is one. Both are plain get-only properties, so the class states the rules and never applies them. `DataType` is also a plain value, described simply as the return data type, and that is misleading as soon as a return-type parameter is set.

The need follows from that. Anyone who wants the return type of a concrete call must find the position of the chosen parameter, pick the matching resolved type, and separately remember to compare the same-type group. The inputs to that decision all live here, except the resolved types themselves. So I want one method, `ResolveDataType`, which takes the resolved types in the order of `Parameters` and returns the data type, or null when the same-type group disagrees.

Take an overload with parameters a, b and c, where b and c must match, the return type follows b, and the declared type is Number; the type names are only for illustration. For a call that resolves to Boolean, Text, Text, the present `DataType` gives Number, and nothing here turns that into Text. With the new method the group compares Text with Text, the loop passes, and the answer is Text. For Boolean, Text, Date, `DataType` still says Number today, while the method compares Text with Date and returns null.

I considered changing what `DataType` returns, but it has no access to a call's types, and existing readers rely on the declared value. It stays a plain property, as does `ReturnType`. Only their comments change, to say that they are the declared types and where the answer for one call comes from. I do not resolve a runtime `Type` as well: the input is data types, and turning a data type into a runtime type is a mapping this class does not hold.

Null as the mismatch answer fits the comment on the same-type field, which treats mixed types as an overload that does not match. That is an ordinary outcome while choosing among overloads, so an exception would be wrong. A list whose length differs from the number of parameters is different: it is a caller's mistake, and guessing positions would produce a plausible but wrong type. That case throws an `ArgumentException` giving both counts. Functions that accept a variable number of arguments probably need their caller to reduce those to one type per parameter first, which still has to be checked.

Positions are looked up when the method runs, not worked out in advance. The overload holds the parameter list it was given, and if that list is completed after construction, a position computed too early would be stale. Parameter lists are short, so a linear search costs next to nothing. I compare parameters by reference, because two parameters that happen to be equal in value are still different positions, and picking the first would read the wrong type.

If a rule names a parameter that is not in `Parameters`, the definition itself is inconsistent. Falling back to the declared type would hide that, so the lookup throws an `InvalidOperationException`. It only happens when the new method is called, so constructing such an overload works exactly as it does now. An empty same-type group, or a group of one, imposes no constraint, because the loop starts at the second member.

The data types are compared through `EqualityComparer<DataType>.Default`, which uses whatever equality `DataType` defines. If it turns out to be a class without value equality, the same data type must be represented by one instance for this to work; that is worth confirming. The method also does not test a resolved type against what an individual parameter accepts. Its comment says so, so that a non-null answer is not mistaken for a complete match. Code that reaches overloads through an abstraction probably needs the method exposed there later.

Tests should pin down the fixed return type with no return-type parameter, the type following a parameter that is not the first, null for a mixed group, and a difference outside the group being accepted. They should also cover lists that are too short and too long, a rule that names an unknown parameter, and `DataType` still giving the declared value after a call has resolved to something else.

@@ -14,6 +14,10 @@
     /// </summary>
     int index;
     Type returnType;
+    /// <summary>
+    /// The declared return data type. It is the answer for every call only while
+    /// returnTypeFromParameter is not set.
+    /// </summary>
     DataType dataType;
     IReadOnlyList<IRuntimeFormulaFunctionOverloadParameter> parameters;
     /// <summary>
@@ -49,7 +53,8 @@
     public int Index { get; }
 
     /// <summary>
-    /// The return data type.
+    /// The declared return data type. When <see cref="ReturnTypeFromParameter"/> is set, use
+    /// <see cref="ResolveDataType"/> to get the return data type of a particular call.
     /// </summary>
     public DataType DataType { get; }
 
@@ -60,11 +65,12 @@
 
     /// <summary>
     /// The polymorphic parameters of the overload that must all resolve to the same data type.
+    /// <see cref="ResolveDataType"/> checks this for the data types of a particular call.
     /// </summary>
     public IReadOnlyList<IRuntimeFormulaFunctionOverloadParameter> ParametersMustBeSameType { get; }
 
     /// <summary>
-    /// The return type.
+    /// The declared return type. It does not change with the data types of a particular call.
     /// </summary>
     public Type ReturnType { get; }
 
@@ -72,4 +78,45 @@
     /// An overload parameter that determines the return type, if any.
     /// </summary>
     public IRuntimeFormulaFunctionOverloadParameter? ReturnTypeFromParameter { get; }
+
+    /// <summary>
+    /// Resolves the return data type of a call from the data types its parameters resolved to.
+    /// Does not check whether each parameter accepts its data type.
+    /// </summary>
+    /// <param name="parameterDataTypes">One data type for each of <see cref="Parameters"/>, in the same order.</param>
+    /// <returns>
+    /// The return data type, or null if the parameters that must be the same type have mixed types.
+    /// </returns>
+    public DataType? ResolveDataType(IReadOnlyList<DataType> parameterDataTypes)
+    {
+        if (parameterDataTypes.Count != parameters.Count)
+        {
+            throw new ArgumentException($"Expected {parameters.Count} data types, one for each overload parameter, but got {parameterDataTypes.Count}.", nameof(parameterDataTypes));
+        }
+
+        for (int i = 1; i < parametersMustBeSameType.Count; i++)
+        {
+            DataType expected = parameterDataTypes[GetPosition(parametersMustBeSameType[0])];
+            DataType actual = parameterDataTypes[GetPosition(parametersMustBeSameType[i])];
+            if (!EqualityComparer<DataType>.Default.Equals(expected, actual))
+            {
+                return null;
+            }
+        }
+
+        return returnTypeFromParameter is null ? dataType : parameterDataTypes[GetPosition(returnTypeFromParameter)];
+    }
+
+    int GetPosition(IRuntimeFormulaFunctionOverloadParameter parameter)
+    {
+        for (int i = 0; i < parameters.Count; i++)
+        {
+            if (ReferenceEquals(parameters[i], parameter))
+            {
+                return i;
+            }
+        }
+
+        throw new InvalidOperationException("The overload refers to a parameter that is not one of its own parameters.");
+    }
 }
